The leaderboard code can hand back a whole level board, but nothing answers "what place is this player on this level?" Every screen that shows a player's position has to search the list itself. Index-based positions also break on ties, because the board sort is not stable. I want a lookup of a user's place on a level that ranks tied scores equally and uses the same -1/-2 results as the other user lookups.

Right now the public data access section offers `get_level_leaderboard`, which returns the sorted list of `LevelUserScorePair` for a level, or null. Anyone who wants a single player's position has to call `FindIndex` on that list and add one. That has a real flaw. The boards are ordered with `Sort((x, y) => { return y.Score.CompareTo(x.Score); })`, which is not a stable sort. Two users with the same score can therefore come out in either order, and an index-based position would show them as 2nd and 3rd in whatever order they happen to land. The ranking belongs in this class, since it owns the sort and knows about that caveat.

I want a public `get_user_level_rank(level_id, user_id)` that uses competition ranking. A user's rank is one plus the number of entries with a strictly higher score, so tied users share a place and the next distinct score skips ahead. Its results follow the convention that `get_user_num_levels_completed` and `get_user_time_of_last_session` already use. It returns -1 when `s_level_data` is null, meaning nothing has loaded yet. It returns -2 when the level has no board or the user is not on it. A real rank is always 1 or more, so the sentinels can never clash with a valid answer. Returning a score would not have that guarantee, because a parsed or posted score can be negative. For that reason I keep the feature to rank rather than also exposing a raw score lookup.

Locating the user on a board is the same search `update_loaded_data` already does with an inline `FindIndex` lambda. I'll move that into a small private helper, `find_user_index`, and use it in both places, so membership on a board is decided by one rule. Its behaviour in `update_loaded_data` does not change: it still returns -1 for "not on the board", which drives the add-new-entry branch.

For the count itself I walk the whole list instead of relying on the descending order. That costs a linear pass over one level, and it stays correct even for a board that `update_loaded_data` has just modified optimistically. Because `post_score` updates the loaded boards immediately after queuing, the rank reflects a freshly posted score before the server answers. That matches what `get_level_leaderboard` already shows. A null `level_id` behaves like `get_level_leaderboard`, since both go through `TryGetValue`.

Take the board [A:500, B:400, C:400, D:100]. Today a caller using list positions might give B 2 and C 3, or the reverse. With the new lookup both B and C get 2, A gets 1, and D gets 4. An unknown user or level gives -2, and a call before any data has loaded gives -1. Tests should pin down the shared rank for ties, the skip to 4 after the tie, both sentinels, and a rank change right after `post_score("friend", ...)` lifts a score above others on `level_1`.

@@ -336,7 +336,7 @@
             }
 
             // Determine if the player is already on the leaderboard
-            int user_index = level_data.FindIndex((x) => { return x.ID == user_id; });
+            int user_index = find_user_index(level_data, user_id);
 
             // If not on the leaderboard, add the new entry
             if (user_index == -1)
@@ -402,6 +402,56 @@
         // TryGetValue leaves level_data null for an unknown id.
         s_level_data.TryGetValue(level_id, out level_data);
         return level_data;
+    }
+
+    /// <summary>
+    /// Get a user's place on a level leaderboard
+    /// Users with equal scores share the same rank, e.g. scores 500, 400, 400, 100 give ranks 1, 2, 2, 4
+    /// </summary>
+    /// <param name="level_id">the id of the level</param>
+    /// <param name="user_id">the user's id</param>
+    /// <returns>the user's 1-based rank on the level, or -1 if the information is not available and -2 if the level or the user
+    /// on that level was not found</returns>
+    public static int get_user_level_rank(string level_id, string user_id)
+    {
+        // If we aren't initialized, return -1
+        if (s_level_data == null)
+        {
+            return -1;
+        }
+
+        List<LevelUserScorePair> level_data;
+        if (!s_level_data.TryGetValue(level_id, out level_data))
+        {
+            return -2;
+        }
+
+        int user_index = find_user_index(level_data, user_id);
+        if (user_index == -1)
+        {
+            return -2;
+        }
+
+        // Count every strictly higher score, so the unstable sort order of ties does not matter
+        int user_score = level_data[user_index].Score;
+        int rank = 1;
+        foreach (LevelUserScorePair entry in level_data)
+        {
+            if (entry.Score > user_score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Find the position of a user's entry in a level leaderboard
+    /// </summary>
+    /// <returns>the index of the user's entry, or -1 if the user is not on the leaderboard</returns>
+    private static int find_user_index(List<LevelUserScorePair> level_data, string user_id)
+    {
+        return level_data.FindIndex((x) => { return x.ID == user_id; });
     }
 
     /// <summary>
